The boss room end screen always runs its full sequence before the player can leave: the background scales in, the boss picture slides in after a second, the rank, award and confirm button appear half a second later, and the success or fail effect fades in a second after that. Nothing the player does shortens it, so someone who has seen it many times must sit through every step. A tap or click anywhere while the sequence runs should show the finished screen at once, with every picture and effect at its final state and the confirm button usable.

Today `InitView` starts the `EndViewEffect` coroutine and that is the only thing that drives the panel. The coroutine looks up the `BossTemplate`, resets and plays the background `TweenScale`, waits one second, picks the Bull or MeiRenYu picture from the boss name and plays its `TweenPosition`, waits half a second, shows the confirm button, rank, award and texts, waits another second, and finally shows and plays the success or fail `TweenAlpha`. Every step is written inline between `WaitForSeconds` calls, and the component has no state of its own that says "an animation is running". So there is no place to hook a skip into. Stopping the coroutine halfway would leave the panel in whatever partial state it reached, and there is no code that can bring it to the end state without waiting.

The cause is structural, so the fix is too. I want each visible step to exist as a method that can run either as part of the timed sequence or immediately. The coroutine then becomes a short list: play the background tween, wait, show the boss picture, wait, show the result info, wait, show the result effect. A skip stops the coroutine and calls the same steps back to back in "instant" mode. Sharing the steps means the skipped screen and the naturally finished screen cannot drift apart when someone later changes what the end view shows.

For the tweens I need one helper that takes a `UITweener` and a flag. In the normal case it does exactly what the present lines do: `ResetToBeginning` and then `PlayForward`. In the instant case it still calls `ResetToBeginning`, then samples the tween at factor 1 and disables the tween component, so the scale, position or alpha lands on its end value and the tween does not keep running afterwards. `TweenScale`, `TweenPosition` and `TweenAlpha` are all NGUI tweeners, so one helper covers the background, both boss pictures and both effects. It also lets the two nearly identical picture branches and the two nearly identical effect branches fold into one path each, which they were only separated for because each branch named its own transform.

The picture step keeps the present rule exactly. A name that contains the character 牛 shows `m_BullPicture`, and any other name shows `m_MeiRenYuPicture`. `m_bossPicture` is activated, the other picture is deactivated, and the chosen picture's `TweenPosition` is played. The comment that explains this rule moves along with the logic, so it still sits above the code it describes. The result info step is a plain move of the present lines. It still activates the confirm button, rank, award and texts, shows exactly one of `Failedtext` and `Successtext`, sets the boss name, and reads rank and award from `BossRoomMgr` rather than from `mMoney`, so those comments stay true as well. That step has no tween, so it needs no instant flag. The effect step picks `m_endEffectSuccess` or `m_endEffectFail` by `mHasPass`, activates it and plays its `TweenAlpha`.

To skip, the component has to remember what it is animating. I keep three pieces of state, set at the start of the coroutine right after the template lookup: the template, the pass flag and a running flag. The lookup stays first, so an unknown boss id still throws `KeyNotFoundException` before any tween plays and before the running flag is set. When the coroutine reaches its last step it clears the running flag. The skip routine calls `StopAllCoroutines`, clears the flag and runs the four steps instantly using the stored template and pass flag. `StopAllCoroutines` is enough here because this component starts no coroutine other than `EndViewEffect`.

The input comes from `Update`, using `Input.GetMouseButtonDown(0)`. I considered hanging the skip on an NGUI click listener on `m_bg` or on the panel root, the way `Listener` wires the confirm button. But an NGUI click only reaches objects that have a collider, and I have no reason to believe the background has one. Polling Unity's input works regardless of colliders, and on touch devices the first touch is reported as mouse button 0 by default, so one check serves both.

There is a same-frame hazard. `StartCoroutine` runs the coroutine body up to its first `yield` synchronously, so the running flag is set inside the `InitView` call. If a caller ever opens the end view in response to a press, `Update` could run later in that same frame, see `GetMouseButtonDown` still true and skip the animation the player has not even seen. So I also record `Time.frameCount` when the animation starts, and `Update` only skips on a later frame.

Deactivation is the other edge. A coroutine stops when its GameObject is deactivated, and `OnEnsure` deactivates the panel. The confirm button becomes visible one second before the effect step, so a click in that window stops the coroutine before it clears the running flag. Without care the flag would stay true. On the next activation, before `InitView` is called, a tap would then run the skip with the previous boss's template and pass flag. Clearing the flag in `OnDisable` covers `OnEnsure` and any other path that hides the panel.

Could the tap that skips also press the confirm button that the skip has just activated? The press happens on mouse-down, while the button is still inactive, so NGUI has probably already chosen a different pressed object. Its click fires on release only for the object that was pressed, so the skip tap probably does not also confirm. I am not adding anything for this case. It is worth checking by hand, though.

Two examples. With `hasPass` true and a boss whose name contains 牛, a tap 0.3 seconds after `InitView` currently does nothing. The Bull picture appears at 1 second, the rank and award at 1.5 seconds, and the success effect starts fading in at 2.5 seconds. With the change, the same tap immediately leaves the background at its end scale, the Bull picture at its end position, `Successtext` shown with `Failedtext` hidden, the rank and award labels filled from `BossRoomMgr`, and `m_endEffectSuccess` active at its final alpha. With `hasPass` false and any other boss name, a tap at 1.2 seconds finds the MeiRenYu picture already moving. The skip re-resets it and snaps it to its end, then shows `Failedtext` and `m_endEffectFail` at their final state. Without the tap, the timings and the order of the steps are the same as today.

A tap after the sequence has finished does nothing, because the running flag is already false. A second `InitView` while one is still running behaves as it does today, with two coroutines. A skip stops both, and the stored state is the state of whichever started last, which is also the one whose values the labels end up showing.

`ReSetToBeginning` needs no change. It only deactivates objects, and both the timed path and the skip reset each tween before using it. The background tween is the one element that a snap might not leave tidy if it had already finished, and resetting and sampling it at 1 in the same frame leaves it where it already was. The doc comment on `InitView` gains a sentence saying that a tap skips to the final state, since that is behaviour a caller may care about. Its requirement that the panel be active still holds.

A test should open the view with a known boss id and simulate a press after the first frame. It should then assert that the confirm button, rank, award and texts are active, and that exactly one result text and the matching effect are active. The tween factors on the background, the chosen picture and the effect should read as finished, with the tweens disabled. A second test should press in the same frame as `InitView` and check that nothing is skipped. A third should deactivate the panel mid-animation, reactivate it and press, checking that no state changes.

@@ -21,6 +21,11 @@
 	private Transform m_endViewEffect;
 	private Transform m_endEffectSuccess;
 	private Transform m_endEffectFail;
+	// State of the running end animation, kept so a tap can jump straight to its final state.
+	private bool m_isPlaying;
+	private int m_playStartFrame;
+	private bool m_playHasPass;
+	private BossTemplate m_playTemplate;
 
 	#region Init
 	/// <summary>
@@ -57,6 +62,22 @@
 	{
 		UIEventListener.Get (m_ensureButton.gameObject).onClick = OnEnsure;
 	}
+	/// <summary>
+	/// A tap or click while the end animation runs shows its final state at once. The frame that
+	/// started the animation is ignored so the press that opened the panel cannot skip it.
+	/// </summary>
+	void Update()
+	{
+		if (this.m_isPlaying && Time.frameCount > this.m_playStartFrame && Input.GetMouseButtonDown (0))
+		{
+			SkipAnimation ();
+		}
+	}
+	void OnDisable()
+	{
+		// Deactivation stops the coroutine, so the animation no longer counts as running.
+		this.m_isPlaying = false;
+	}
 	void OnEnsure(GameObject obj)
 	{
 		// Resetting before deactivating leaves the panel in the hidden state Awake set, so the
@@ -69,7 +90,7 @@
 	#endregion
 	/// <summary>
 	/// StartCoroutine needs this GameObject to be active, so the caller must activate the panel
-	/// before calling.
+	/// before calling. A tap while the animation runs skips straight to its final state.
 	/// </summary>
 	public void InitView(bool hasPass, int bossId, int money)
 	{
@@ -80,56 +101,18 @@
 	{
 		// An unknown boss id throws KeyNotFoundException here, before any tween plays.
 		BossTemplate mtemplate = TemplateMgr<BossTemplateMgr, BossTemplate>.Dic[mBossId];
-		this.m_bgTweenScale.ResetToBeginning ();
-		this.m_bgTweenScale.PlayForward ();
+		this.m_playTemplate = mtemplate;
+		this.m_playHasPass = mHasPass;
+		this.m_playStartFrame = Time.frameCount;
+		this.m_isPlaying = true;
+		PlayTween (this.m_bgTweenScale, false);
 		yield return new WaitForSeconds (1f);
-		// A name containing this character shows the Bull picture. Every other boss shows
-		// MeiRenYu.
-		if(mtemplate.Name.Contains("牛"))
-		{
-			this.m_bossPicture.gameObject.SetActive(true);
-			this.m_BullPicture.gameObject.SetActive(true);
-			this.m_MeiRenYuPicture.gameObject.SetActive(false);
-			TweenPosition mBullTweenPosition = m_BullPicture.GetComponent<TweenPosition>();
-			mBullTweenPosition.ResetToBeginning();
-			mBullTweenPosition.PlayForward();
-		}
-		else
-		{
-			this.m_bossPicture.gameObject.SetActive(true);
-			this.m_BullPicture.gameObject.SetActive(false);
-			this.m_MeiRenYuPicture.gameObject.SetActive(true);
-			TweenPosition mBullTweenPosition = m_MeiRenYuPicture.GetComponent<TweenPosition>();
-			mBullTweenPosition.ResetToBeginning();
-			mBullTweenPosition.PlayForward();
-		}
+		ShowBossPicture (mtemplate, false);
 		yield return new WaitForSeconds(0.5f);
-		this.m_ensureButton.gameObject.SetActive (true);
-		this.m_rank.gameObject.SetActive (true);
-		this.m_award.gameObject.SetActive (true);
-		this.m_texts.gameObject.SetActive (true);
-		// Exactly one of the two result texts is shown, chosen by mHasPass.
-		this.m_texts.FindChild ("Failedtext").gameObject.SetActive (!mHasPass);
-		this.m_texts.FindChild ("Successtext").gameObject.SetActive (mHasPass);
-		this.m_bossName.text = mtemplate.Name;
-		// Rank and award are read from BossRoomMgr, not from mMoney.
-		this.m_rank.FindChild ("rank").GetComponent<UILabel> ().text = Singleton<BossRoomMgr>.Instance ().BossRoomRank.ToString();
-		this.m_award.FindChild ("num").GetComponent<UILabel> ().text = Singleton<BossRoomMgr>.Instance ().BossRoomAward.ToString();
+		ShowResultInfo (mtemplate, mHasPass);
 		yield return new WaitForSeconds(1f);
-		if (mHasPass) 
-		{
-			this.m_endEffectSuccess.gameObject.SetActive(true);
-			TweenAlpha effectAlpha = this.m_endEffectSuccess.GetComponent<TweenAlpha>();
-			effectAlpha.ResetToBeginning();
-			effectAlpha.PlayForward();
-		} 
-		else 
-		{
-			this.m_endEffectFail.gameObject.SetActive(true);
-			TweenAlpha effectAlpha = this.m_endEffectFail.GetComponent<TweenAlpha>();
-			effectAlpha.ResetToBeginning();
-			effectAlpha.PlayForward();
-		}
+		ShowResultEffect (mHasPass, false);
+		this.m_isPlaying = false;
 		
 
 	}
@@ -145,4 +128,64 @@
 		this.m_MeiRenYuPicture.gameObject.SetActive (false);
 		this.m_BullPicture.gameObject.SetActive (false);
 	}
+
+	// Stops the running animation and shows every step of it in its final state.
+	void SkipAnimation()
+	{
+		StopAllCoroutines ();
+		this.m_isPlaying = false;
+		PlayTween (this.m_bgTweenScale, true);
+		ShowBossPicture (this.m_playTemplate, true);
+		ShowResultInfo (this.m_playTemplate, this.m_playHasPass);
+		ShowResultEffect (this.m_playHasPass, true);
+	}
+
+	// A name containing this character shows the Bull picture. Every other boss shows
+	// MeiRenYu.
+	void ShowBossPicture(BossTemplate mtemplate, bool instant)
+	{
+		bool isBull = mtemplate.Name.Contains("牛");
+		this.m_bossPicture.gameObject.SetActive(true);
+		this.m_BullPicture.gameObject.SetActive(isBull);
+		this.m_MeiRenYuPicture.gameObject.SetActive(!isBull);
+		Transform picture = isBull ? this.m_BullPicture : this.m_MeiRenYuPicture;
+		PlayTween (picture.GetComponent<TweenPosition>(), instant);
+	}
+
+	void ShowResultInfo(BossTemplate mtemplate, bool mHasPass)
+	{
+		this.m_ensureButton.gameObject.SetActive (true);
+		this.m_rank.gameObject.SetActive (true);
+		this.m_award.gameObject.SetActive (true);
+		this.m_texts.gameObject.SetActive (true);
+		// Exactly one of the two result texts is shown, chosen by mHasPass.
+		this.m_texts.FindChild ("Failedtext").gameObject.SetActive (!mHasPass);
+		this.m_texts.FindChild ("Successtext").gameObject.SetActive (mHasPass);
+		this.m_bossName.text = mtemplate.Name;
+		// Rank and award are read from BossRoomMgr, not from mMoney.
+		this.m_rank.FindChild ("rank").GetComponent<UILabel> ().text = Singleton<BossRoomMgr>.Instance ().BossRoomRank.ToString();
+		this.m_award.FindChild ("num").GetComponent<UILabel> ().text = Singleton<BossRoomMgr>.Instance ().BossRoomAward.ToString();
+	}
+
+	void ShowResultEffect(bool mHasPass, bool instant)
+	{
+		Transform effect = mHasPass ? this.m_endEffectSuccess : this.m_endEffectFail;
+		effect.gameObject.SetActive(true);
+		PlayTween (effect.GetComponent<TweenAlpha>(), instant);
+	}
+
+	void PlayTween(UITweener tween, bool instant)
+	{
+		tween.ResetToBeginning ();
+		if (instant)
+		{
+			// Put the tween straight on its end value and stop it so it does not play on.
+			tween.Sample (1f, true);
+			tween.enabled = false;
+		}
+		else
+		{
+			tween.PlayForward ();
+		}
+	}
 }
